The run suite report tests each pin a single shape. A disabled test is only tried in the middle of the suite, stopping a suite only ever leaves one test behind, and the report's file name is only checked for an afternoon start. A report that miscounts several remaining tests, trips over a disabled first or last test, or drops the leading zero of a morning hour would go unnoticed. Please cover these cases, keeping every check that exists now, so that the counts and names people read in the reports can be relied on.

The report cases in this class are sound, but each one feeds the reporting code exactly one input, and in each the input is one that several wrong implementations would also satisfy. I want to widen the inputs without touching what is already asserted. The need falls into three parts: where a disabled test stands in a suite, how many tests are left when the suite is stopped, and at what hour the suite starts.

The suite that is played to its end holds `Test(first, false)`, `Test(second, true)`, `Test(second, false)`. The disabled entry sits between two enabled ones, and it names the same task as the entry after it. The expected log paths are "first.tsk" and "second.tsk". If the player skipped the wrong one of the two `second` entries, the paths would come out the same, so that list cannot tell which entry was left out. A disabled entry at the start or the end of a suite is not tried there at all.

The stop case has a similar blind spot. The suite is `first` followed by one `second`, and `NotRun` is expected to be "1". That is right, but a report that merely marks that something was left, or counts only the next test, gives "1" too. With two tests behind the stopped one, the correct answer becomes "2" and such a shortcut fails. The test's own name speaks of leaving the rest not run, so the rest ought to be more than one test at least once.

The naming case starts at 14:05:09 and expects "nightly_20240101140509.xml". This does rule out a twelve-hour clock, which would write 02 for the hour. It does not rule out an unpadded hour, because 14 has two digits either way. A start at 02:05:09 should give "nightly_20240101020509.xml", whereas an unpadded hour would give "nightly_2024010120509.xml". Midnight is the other telling value: a twenty-four hour clock writes 00 where a twelve-hour clock writes 12. So I take hours 0, 2 and 14, and the afternoon row keeps the present expectation as it is.

For the naming and stop cases I turn the existing facts into theories instead of writing new methods beside them. The bodies are the same apart from one value, and the stop case in particular has a fair amount of thread and window handling that I do not want twice. The rows with one remaining test and with hour 14 reproduce today's inputs, so nothing that is checked now is lost. In the stop case the entries are built first, as `first` followed by `rest` copies of the `second` entry, and then handed to `WriteSuite`. Repeating the same path is harmless here, since none of the copies is meant to be played.

The disabled tests get a theory of their own. The existing play-through also checks test log paths and statuses for its particular suite, and parameterising it would make those checks harder to read. The new one writes three tasks with different names, so that the list of log paths shows exactly which ones were played and in what order. Its rows disable the first, the last, and the first two. The distinct names also keep two played tests from sharing a test log folder.

Taking the first row as an example, `first` is disabled and the other two are not. The expected paths are "second.tsk" and "third.tsk", with `Disabled` "1", `NotRun` "0" and `Total` "3". With the first two disabled, only "third.tsk" is logged, `Disabled` is "2" and `Total` stays "3". I derive the expected paths from the same flags that go into the suite, so a row cannot contradict itself. I leave the passed and failed counts out of this theory, as it is about position and not about how a played test is judged.

Both suite cases find their report with the same long expression, which looks in the "suite.runsuite" folder under "RunReports" and insists on a single file there. A third copy would be one too many, so I put it in a small helper, `ReadReportOf`, which takes the suite's name without the extension. It keeps the `Assert.Single`, so a missing or duplicate report still fails the test. The naming case goes on using `ReadReport` directly, because there the exact file name is the very thing being checked.

One assumption deserves care. The theories rely on each row starting with an empty working folder, otherwise a second row would find the report of the first and `Assert.Single` would fail. xUnit creates a new instance of the class for every row, just as for every fact, and `folder` is probably set up per instance by the base class, since three existing facts already use a suite of the same name. That is worth confirming when the rows run together.

The product code is not touched, and I expect it to meet the new rows as it is, though I infer that from the existing expectations and have not established it. If a row does fail, it points at a real fault in the report, and the row should stay while the report is corrected. The cost is a few more played suites, including one more showing of the message in the stop case, which seems a fair price for counts and names that are properly pinned.

@@ -50,6 +50,14 @@
             return "<Command Group=\"\" Name=\"test\" Disabled=\"" + disabled.ToString().ToLower() + "\" AllowSnap=\"false\" ProductType=\"\"><EventData>" + path + "</EventData></Command>";
         }
 
+        /// <summary>
+        /// Reads the only report that the played run suite of the given name left.
+        /// </summary>
+        private RunSuiteLogFile ReadReportOf(string suite)
+        {
+            return ReadReport(Assert.Single(Directory.GetFiles(Path.Combine(folder, "RunReports", suite + ".runsuite"))));
+        }
+
         private static RunSuiteLogFile ReadReport(string path)
         {
             using (FileStream stream = File.OpenRead(path))
@@ -129,7 +137,7 @@
             string second = WriteTask("second", Variable("Msg", ""), VariableStep, VariableStep);
             ConcreteTaskExecutor suite = Play(WriteSuite("suite", Test(first, false), Test(second, true), Test(second, false)));
 
-            RunSuiteLogFile report = ReadReport(Assert.Single(Directory.GetFiles(Path.Combine(folder, "RunReports", "suite.runsuite"))));
+            RunSuiteLogFile report = ReadReportOf("suite");
             Assert.Equal(new[] { "first.tsk", "second.tsk" }, report.Logs.Select(l => l.Path));
             Assert.All(report.Logs, l => Assert.Equal(PayloadLoader.LoadConfigString(40408), l.Status));
             Assert.Equal(Path.Combine("TestLogs", "second"), Path.GetDirectoryName(Path.GetDirectoryName(report.Logs[1].Name)));
@@ -140,14 +148,35 @@
             Assert.Equal(1, suite.TaskComplete);
         }
 
-        [Fact]
-        public void TheStopKeyInATestAsksWhetherToStopTheSuiteAndStoppingLeavesTheRestNotRun()
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(false, false, true)]
+        [InlineData(true, true, false)]
+        public void DisabledTestsAreCountedButNotPlayedWhereverTheyStandInTheSuite(bool first, bool second, bool third)
+        {
+            // Each test has its own name, so the logs tell which of them were played.
+            string[] names = { "first", "second", "third" };
+            bool[] disabled = { first, second, third };
+            Play(WriteSuite("suite", names.Select((n, i) => Test(WriteTask(n, Variable("Msg", ""), VariableStep), disabled[i])).ToArray()));
+
+            RunSuiteLogFile report = ReadReportOf("suite");
+            string[] played = names.Where((n, i) => !disabled[i]).Select(n => n + ".tsk").ToArray();
+            Assert.Equal(played, report.Logs.Select(l => l.Path));
+            Assert.Equal(new[] { (names.Length - played.Length).ToString(), "0", "3" },
+                new[] { report.Properties.Disabled, report.Properties.NotRun, report.Properties.Total });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheStopKeyInATestAsksWhetherToStopTheSuiteAndStoppingLeavesTheRestNotRun(int rest)
         {
             // The first test shows a message for three seconds, long enough to press the stop key.
             string first = WriteTask("first", null, Step(Constants.SE_MessageDialog, "step", "260912", "message", "260930", "title", "260948", "3"));
             string second = WriteTask("second", Variable("Msg", ""), VariableStep);
             ConcreteTaskExecutor suite = null;
-            Thread player = new Thread(() => Play(WriteSuite("suite", Test(first, false), Test(second, false)), e => suite = e));
+            string[] tests = new[] { Test(first, false) }.Concat(Enumerable.Repeat(Test(second, false), rest)).ToArray();
+            Thread player = new Thread(() => Play(WriteSuite("suite", tests), e => suite = e));
             player.Start();
 
             WaitForWindow<MessageCommand>();
@@ -156,24 +185,27 @@
             ask.Invoke((Action)((Button)ask.Controls.Find("m_CmdYes", true)[0]).PerformClick);
             Assert.True(player.Join(30000));
 
-            RunSuiteLogFile report = ReadReport(Assert.Single(Directory.GetFiles(Path.Combine(folder, "RunReports", "suite.runsuite"))));
+            RunSuiteLogFile report = ReadReportOf("suite");
             Assert.Equal("first.tsk", Assert.Single(report.Logs).Path);
-            Assert.Equal("1", report.Properties.NotRun);
+            Assert.Equal(rest.ToString(), report.Properties.NotRun);
             Assert.Equal(1, suite.TaskFail);
         }
 
-        [Fact]
-        public void AReportIsNamedAfterTheSuiteAndItsStartOnATwentyFourHourClock()
+        [Theory]
+        [InlineData(0, "nightly_20240101000509.xml")]
+        [InlineData(2, "nightly_20240101020509.xml")]
+        [InlineData(14, "nightly_20240101140509.xml")]
+        public void AReportIsNamedAfterTheSuiteAndItsStartOnATwentyFourHourClock(int hour, string fileName)
         {
             RunSuiteLogReport report = new RunSuiteLogReport();
             report.CreateRunSuiteLogFileObject();
             report.RunsuiteName = Path.Combine("suites", "nightly.runsuite");
-            report.RunsuiteStartTime = new DateTime(2024, 1, 1, 14, 5, 9);
+            report.RunsuiteStartTime = new DateTime(2024, 1, 1, hour, 5, 9);
             report.TestFailed = 2;
             report.TestFailedCP = 1;
             report.SaveRunSuiteReport();
 
-            RunSuiteLogFile saved = ReadReport(Path.Combine(folder, "RunReports", "suites", "nightly.runsuite", "nightly_20240101140509.xml"));
+            RunSuiteLogFile saved = ReadReport(Path.Combine(folder, "RunReports", "suites", "nightly.runsuite", fileName));
             // Checkpoint failures are part of the failed tests, not added to the total again.
             Assert.Equal("2", saved.Properties.Total);
             Assert.Equal("Completed", saved.Properties.Status);
